The inventory undercounts items whenever it holds more than one entry for the same archetype. Adding an item always appends a new entry, and deserialized lists can contain several entries for one archetype. Yet both quantity lookups report only the first matching entry's quantity, so a player with two stacks of 3 appears to hold 3. Quantity queries should return the total across every entry of an archetype. Callers also need a way to get all entries of an archetype and to check whether at least a given amount is held, without writing their own loops over the item list.

Today the class keeps a plain list of IInventoryItem. AddItem appends whatever it is given and never merges. Serialize fills the list through the polymorphic list call, and nothing shown there stops it from holding two entries with the same archetype id. So multiple stacks of one archetype are a normal state that this class's own methods can produce.

The lookups ignore that state. FindItemByArchetypeId walks the list and returns the first entry whose ArchetypeId equals the argument, or null. Both GetItemQuantity overloads go through it and return that one entry's Quantity, or 0 when nothing matches. The doc comment even says "Returns the first matching item's quantity", so the undercount is built into the design, not a slip. Character forwards both overloads (GetItemQuantity(archetype) and GetItemQuantity(archetypeId)) to its own callers, so gameplay code that asks how many of something the player owns gets a number that is wrong whenever stacks are split.

Take an example. The list holds entry A with archetype 42 and quantity 3, entry B with archetype 7 and quantity 1, and entry C with archetype 42 and quantity 5. Today GetItemQuantity(42) finds A first and returns 3. After the change it returns 8. GetItemQuantity(7) returns 1 both before and after. GetItemQuantity(0) returns 0 both before and after, because FindItemByArchetypeId skips the scan for id 0 and the new code keeps that rule.

I want one rule for what "quantity held" means: the sum of Quantity over every entry whose ArchetypeId matches, with archetype id 0 never matching. The int overload does the summing loop directly. The IItem overload forwards archetype.ArchetypeId to it. This also removes the duplicated null-check bodies the two overloads share today, so the two can no longer disagree. A null archetype still throws a NullReferenceException when ArchetypeId is read, just as it does today inside FindItemByArchetype, so a caller sees no change there.

The code itself suggests another approach: make AddItem merge an incoming item into an existing entry with the same archetype, so duplicates never arise. I am not taking that route. It needs a settable Quantity on IInventoryItem, and I cannot rely on that from here. It would also do nothing for lists that arrive through Serialize, since the server decides what entries exist and the stored format must stay as it is. It would also change what Items exposes to the UI, which reads Inventory.Items through its filter. Summing at query time leaves the data untouched and fixes the reported number.

FindItemByArchetype and FindItemByArchetypeId keep their behaviour. They still return the first entry, since Character forwards FindItemByArchetypeId and code may want one concrete entry to display or act on. Next to them I add plural counterparts that return every matching entry in list order. These follow the shape of GetItemsByType: a fresh List<IInventoryItem> that the caller may change without affecting the inventory. For id 0 they return an empty list, not null, which matches how GetItemsByType never returns null. They are not on IInventory, since I should not change that interface from this class, so they are reached through the concrete type.

The third addition is a check for whether at least a given amount is held, with overloads for an archetype and for an id. Code that gates a purchase or a craft on "has at least N" would otherwise call GetItemQuantity and compare. Having the check next to the summing rule makes the split-stack case hard to forget. It returns GetItemQuantity(...) >= amount. A consequence is that an amount of 0 or less is always satisfied, even for id 0 or an empty inventory. I state that in the doc comment rather than throwing, because "do I have at least nothing" has an obvious answer and throwing would be a new failure mode for callers.

The loops index _Items directly. FindItemByArchetypeId today bounds its loop with Items.Count and indexes _Items, which works because Items is the same list, but I keep the new loops consistent with themselves. Null entries in the list would throw on ArchetypeId today inside FindItemByArchetypeId, and they still throw in the new loops. I do not add a silent skip, because that would hide a broken list rather than report it.

Overflow is worth a thought, since the sum is an int. Summing quantities of one archetype across a few stacks stays far below int range for any realistic inventory, and the stored Quantity is already an int, so I keep int and do not widen the return type. Widening it would break every caller that assigns the result to an int.

No event behaviour changes. All the new members are reads, so InventoryChanged still fires only from AddItem, a successful RemoveItem, and a Serialize call whose list call returns true.

Some comments need correcting. The doc comment on the IItem overload of GetItemQuantity says "first matching item's quantity", which becomes false, so it now describes the total. The header comment describes lookups as a linear scan by archetype id or type. That stays true, but I extend it with one sentence explaining that quantity queries total every entry, because a reader of the class should learn early that multiple entries per archetype are expected.

The one visible behaviour change is that GetItemQuantity returns larger numbers when stacks are split. That is the point of the task, and every call site in Character passes through unchanged and compiles as before. When the inventory holds at most one entry per archetype, every result is identical to today's.

Tests should pin down a few cases. With the A/B/C list above, GetItemQuantity(42) and GetItemQuantity of an IItem with archetype 42 both return 8. FindItemsByArchetypeId(42) returns A then C in that order, and FindItemByArchetypeId(42) still returns A. With id 0, the plural lookup returns an empty non-null list and quantity is 0. The has-amount check returns true for 8 and false for 9 with archetype 42, and true for 0 even on an empty inventory. Mutating the returned list leaves Items at three entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's inventory items and notifies InventoryChanged listeners when the list
  * changes. Deserialization builds items through ItemFactory.CreateItem. Lookups match by archetype
- * id or item type with a linear scan.
+ * id or item type with a linear scan. AddItem and deserialization may leave several entries with
+ * the same archetype id, so quantity queries total every matching entry rather than the first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +62,71 @@
 		}
 
 		/// <summary>
-		/// Returns the first matching item's quantity, or 0 when none is held.
+		/// Returns every item sharing the given item's archetype id, in list order.
+		/// </summary>
+		public IList<IInventoryItem> FindItemsByArchetype( IItem item )
+		{
+			return FindItemsByArchetypeId( item.ArchetypeId );
+		}
+
+		/// <summary>
+		/// Returns every item with the given archetype id, in list order. Archetype id 0 never
+		/// matches and yields an empty list.
+		/// </summary>
+		public IList<IInventoryItem> FindItemsByArchetypeId( int archetypeId )
+		{
+			List<IInventoryItem> items = new List<IInventoryItem>();
+			if( archetypeId != 0 )
+			{
+				for( int i=0; i<_Items.Count; i++ )
+				{
+					if( _Items[i].ArchetypeId == archetypeId )
+						items.Add( _Items[i] );
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the total quantity held across every item of the archetype, or 0 when none is held.
 		/// </summary>
 		public int GetItemQuantity( IItem archetype )
 		{
-			IInventoryItem item = FindItemByArchetype( archetype );
-			if( item != null )
+			return GetItemQuantity( archetype.ArchetypeId );
+		}
+
+		/// <summary>
+		/// Returns the total quantity held across every item with the archetype id. Archetype id 0
+		/// never matches and returns 0.
+		/// </summary>
+		public int GetItemQuantity( int archetypeId )
+		{
+			int total = 0;
+			if( archetypeId != 0 )
 			{
-				return item.Quantity;
+				for( int i=0; i<_Items.Count; i++ )
+				{
+					if( _Items[i].ArchetypeId == archetypeId )
+						total += _Items[i].Quantity;
+				}
 			}
 
-			return 0;
+			return total;
 		}
 
-		public int GetItemQuantity( int archetypeId )
+		/// <summary>
+		/// Returns true when at least the given amount of the archetype is held across all its
+		/// items. An amount of 0 or less is always satisfied.
+		/// </summary>
+		public bool HasItemQuantity( IItem archetype, int amount )
 		{
-			IInventoryItem item = FindItemByArchetypeId( archetypeId );
-			if( item != null )
-			{
-				return item.Quantity;
-			}
+			return GetItemQuantity( archetype ) >= amount;
+		}
 
-			return 0;
+		public bool HasItemQuantity( int archetypeId, int amount )
+		{
+			return GetItemQuantity( archetypeId ) >= amount;
 		}
 		
 		public IList<IInventoryItem> GetItemsByType( ItemType type )
